When a daemon's reply to the initial "help" request is not a success, the control actor settles for an empty command list. From then on it sends every command without taking control or enabling advanced mode, so one brief failure at start-up lasts as long as the actor does. The request should be repeated up to two more times, logging each failure, before falling back to the empty list.

At start-up the actor sends "help" to the command queue, waits for a single CommandResult while stashing everything else, and hands that result to readCommands. If the outcome is a CommandSuccess, the text becomes a map from command name to AccessLevel. Any other outcome is logged and becomes an empty map, and the comment there spells out the consequence: every command is then sent with no control or admin wrapping. Nothing in this step asks again, so one bad reply decides the matter. Other parts of the program hold this actor as a plain reference to ControlMsg and have no message for requesting a fresh list.

The repeat belongs inside the start-up step, before the loop gets its map. Asking again later, when a command finds the map empty, would mix help replies with normal command traffic and would repeat the question forever for a daemon that never answers it properly. A fixed bound of two repeats keeps start-up finite. I move the stashing receive into its own function so that the first wait and the later ones are the same code, and readCommands sends "help" again and returns to that wait with one fewer retry left. Since each repeat goes out only after the previous result has arrived, there is never more than one help request outstanding.

Take a first reply that fails and a second that succeeds. Today the first one yields an empty map and no second request is made. With the change, readCommands runs with retriesLeft at 2, logs the error, sends "help" again, and the second reply is parsed into the real map. If all three replies fail, retriesLeft goes 2, 1, 0, the same error text is logged three times, and the result is the empty map, as it is now. A success on the first reply takes the same branch as before, with no extra request.

The cost is waiting. Control messages that arrive meanwhile stay stashed through every attempt, because the unstash only happens once the map is there, so a daemon that fails slowly can hold back early commands for up to three replies instead of one. I accept that, since sending a restricted command without control is probably worse than sending it late. There is also no pause between attempts, so an outage whose failures come back at once can use up both repeats quickly; how fast the queue reports such failures still has to be checked.

A test should feed the actor a failed result followed by a successful one and check that exactly two help requests reach the queue and that a command needing control is then wrapped. A second should fail all three and check that no fourth request is sent and that commands still go through unwrapped. A control message sent before the first failure should still be handled once the list is settled.

@@ -297,10 +297,7 @@
                       send<Common.CmdQueueMsg, SimpleExtra>(commandQueue, Common.CmdQueueMsg.NewCmd(Common.CommandMsg.Make("help", self, null, null))),
                       helpSent =>
                         Then<FSharpMap<string, AccessLevel>, Unit>(
-                          Then<Common.CommandResult, FSharpMap<string, AccessLevel>>(
-                            WAkka.Simple.Actions.Receive.Only<Common.CommandResult>(
-                              FSharpOption<WAkka.Simple.Actions.IOtherMsgStrategy>.Some(WAkka.Simple.Actions.stashOthers)),
-                            res => readCommands(endpoint, res)),
+                          receiveCommands(endpoint, commandQueue, self, helpRetries),
                           commands =>
                           {
                             // These three commands name this actor as their reply target and are
@@ -316,11 +313,29 @@
     }
 
     /// <summary>
+    /// How many times the help request is sent again after a reply that is not a success.
+    /// </summary>
+    private const int helpRetries = 2;
+
+    /// <summary>
+    /// Waits for the reply to a help request that is already queued, stashing every other message,
+    /// and turns the reply into the command map.
+    /// </summary>
+    private static ActionBase<FSharpMap<string, AccessLevel>, SimpleExtra> receiveCommands(
+        EndPoint endpoint, IActorRef<Common.CmdQueueMsg> commandQueue, IActorRef<Common.CommandResult> self, int retriesLeft) =>
+      Then<Common.CommandResult, FSharpMap<string, AccessLevel>>(
+        WAkka.Simple.Actions.Receive.Only<Common.CommandResult>(
+          FSharpOption<WAkka.Simple.Actions.IOtherMsgStrategy>.Some(WAkka.Simple.Actions.stashOthers)),
+        res => readCommands(endpoint, commandQueue, self, res, retriesLeft));
+
+    /// <summary>
     /// On success the help text is parsed into the command map; on any other outcome the error is
-    /// logged and an empty map is returned, so every command is then sent with no control or admin
-    /// wrapping.
-    /// </summary>
-    private static ActionBase<FSharpMap<string, AccessLevel>, SimpleExtra> readCommands(EndPoint endpoint, Common.CommandResult res)
+    /// logged and help is requested again while retries are left. After the last retry an empty map
+    /// is returned, so every command is then sent with no control or admin wrapping.
+    /// </summary>
+    private static ActionBase<FSharpMap<string, AccessLevel>, SimpleExtra> readCommands(
+        EndPoint endpoint, IActorRef<Common.CmdQueueMsg> commandQueue, IActorRef<Common.CommandResult> self,
+        Common.CommandResult res, int retriesLeft)
     {
       var outcome = res.outcome;
       if (outcome is Common.CommandOutcome.CommandSuccess success)
@@ -331,6 +346,12 @@
       return Then<WAkka.Common.Logger, FSharpMap<string, AccessLevel>>(getLogger<SimpleExtra>(), log =>
       {
         log.Error($"Failed to list commands for daemon at {endpoint}: {outcome}");
+        if (retriesLeft > 0)
+        {
+          return Then<Unit, FSharpMap<string, AccessLevel>>(
+            sendCmd(commandQueue, Common.CommandMsg.Make("help", self, null, null)),
+            helpSent => receiveCommands(endpoint, commandQueue, self, retriesLeft - 1));
+        }
         return WAkka.Simple.actor.Return<FSharpMap<string, AccessLevel>, SimpleExtra>(MapModule.Empty<string, AccessLevel>());
       });
     }
